The obstacle's collision box carries a clearing height in its y component, and the comments say the height decides the pass, but nothing in the obstacle ever looks at it. The perfect-pass flag is reset on every init and never set. Anyone calling the perfect-score entry adds the score every time, even on an obstacle that was already knocked away. The obstacle should itself judge whether the role, inside its box, went over high enough to clear it. A narrow clearance should count as a perfect pass and score only once per life of the obstacle.

The obstacle base already describes a three-part collision box. x is the width across the road, y is the height that clears the obstacle, and z is the depth along the road. Only x and z are used. CalculateCollisionDistance compares the absolute x and z offsets against the box and returns true while the role is inside it. Its comment then says "the height decides the pass", yet no code in the class reads ZDepthCollisionDis.y. The default box of 2, 3, 1 therefore has a clearing height of 3 that matters to nothing here.

The perfect-pass side is half built in the same way. mIsPerfect is a protected field that OnInit sets to false, and nothing ever sets it to true. GetPerfectScore simply forwards to OnGetPerfectScore, which adds mPerfectScore, 50 by default, to GameData. There is no memory of having scored, so every call adds another 50. There is also no check of mIsActive, so an obstacle that FlyAway has already knocked away can still pay out a perfect score. The field and the score exist, but the decision they serve does not.

I want the obstacle to own the whole pass decision. The height is part of its own box, the perfect score is its own serialized field, and subclasses such as MonsterBase and TrapStabObsBase should inherit one consistent rule. Leaving the height judgement to whichever checker happens to call GetPerfectScore would scatter the rule and keep y meaningless to the class that declares it. So I add a public CheckPass that takes the same deltaDis the class already works with. It returns whether the role clears the obstacle, and it awards the perfect score itself when the clearance is narrow enough.

The rule has three steps. If the obstacle is no longer active, or the role is outside the box across or along the road according to the existing CalculateCollisionDistance, it is not a pass and CheckPass returns false. Otherwise I compute the clearance as deltaDis.y minus ZDepthCollisionDis.y. A negative clearance means the role is too low, so CheckPass returns false. A clearance of zero or more is a pass: the obstacle remembers that it was passed, and if the clearance is at most a new serialized margin it is a perfect pass and GetPerfectScore runs. I keep the clearance in its own small protected method so subclasses can reuse the same measure. I extend the comment on CalculateCollisionDistance to point at it, so that comment stays true.

The margin is a new inspector field next to mPerfectScore, defaulting to 0.5. The perfect window then has the same unit as the box, and designers can tune it per obstacle prefab, the way they already tune the box and the score. I considered expressing perfect as a fraction of the clearing height. An absolute margin reads more plainly in the inspector, and it does not shrink to nothing on low obstacles.

GetPerfectScore stays public with the same signature, since callers probably still reach it directly. It gains two guards. It does nothing on an inactive obstacle, and it does nothing once mIsPerfect is already true. The first real perfect pass sets mIsPerfect and then calls OnGetPerfectScore, so the virtual hook and any overrides behave as before for that first call. The difference a caller notices is that a second call on the same obstacle, or any call after FlyAway, adds nothing. The task asks for exactly that. Because OnInit already resets mIsPerfect, a pooled obstacle that is recycled and initialised again can score once more on its next life. I reset the new passed flag in OnInit the same way.

Two read-only properties, pIsPerfect and pIsPassed, sit beside pIsActive. Other code, such as the item checker or a UI hint, can then ask how an obstacle was dealt with without reaching into protected fields. They follow the existing naming of pIsActive.

One assumption still has to be checked. The class takes abs of x and z, which hides the sign of deltaDis. For height the sign matters, and I read deltaDis.y as the role's height relative to the obstacle, so a positive value means the role is above it. The way the box is described, a clearing height that the role rises over, fits that reading. If the caller computes the offset the other way round, CheckPass will have to be fed the role-minus-obstacle offset.

Here is an example with the default box of 2, 3, 1 and the default margin of 0.5. Take a deltaDis of 0.5, 3.2, 0.4. Today CalculateCollisionDistance returns true and nothing decides anything; a caller that chooses to call GetPerfectScore twice adds 100. With the new code the role is inside the box, the clearance is 3.2 minus 3 = 0.2, which is at least zero and at most 0.5. CheckPass returns true, marks the obstacle passed and perfect, and adds 50 once. A second CheckPass with the same offset also returns true but adds nothing, because mIsPerfect is already set.

A second example is a deltaDis of 0.5, 2.0, 0.4. The clearance is minus 1, so CheckPass returns false and scores nothing. The role is too low, and what happens next is left to the existing collision handling. With 0.5, 4.0, 0.4 the clearance is 1.0, which is a pass but outside the margin, so CheckPass returns true and no perfect score is added. With 2.5 in x the role is outside the box across the road, since 2.5 is not below 2, and CheckPass returns false at once whatever the height.

The boundaries need care. A clearance of exactly zero counts as a pass, because the comparison rejects only values below zero. Exactly 0.5 counts as perfect, because the check is less than or equal. An obstacle knocked away by BeAttack or OnGetItem goes through FlyAway, which clears mIsActive. After that both CheckPass and GetPerfectScore refuse, so a flying obstacle can neither be passed nor score. The kill counters and the flight in FlyAway are untouched. BeAttack, OnGetItem and CalculateCollisionDistance keep their signatures and results, so the monster subclass's override and the BeAttack(5) call from the attack box behave as today.

A test should pin down the things that can drift. It should check that the y of the box decides the pass with zero included. It should check that the margin decides perfect with the margin itself included. It should check that a perfect pass adds mPerfectScore exactly once per init and again after a fresh OnInit. It should check that nothing is scored on an inactive obstacle. And it should check that a role outside the box in x or z is never passed, whatever its height.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base of what the runner runs into. The collision box ZDepthCollisionDis holds the width across
 /// the road (x), the height that clears the obstacle (y) and the depth along the road (z).
+/// Going over it by at least the clearing height is a pass; by no more than mPerfectMargin
+/// above that height it is a perfect pass, scored once per life of the obstacle.
 /// </summary>
 public abstract class ObstacleBase : ItemBase
 {
@@ -15,7 +17,12 @@
     [Tooltip("Score of a perfect pass")]
     public int mPerfectScore = 50;
 
+    [SerializeField]
+    [Tooltip("Height above the clearing height within which a pass counts as perfect")]
+    public float mPerfectMargin = 0.5f;
+
     protected bool mIsPerfect;
+    protected bool mIsPassed;
 
     private static readonly Vector3 FLY_SPEED = new Vector3(0f, 10f, 20f);
     private const float FLY_TIME = 0.5f;
@@ -30,22 +37,74 @@
         get { return mIsActive; }
     }
 
+    public bool pIsPerfect
+    {
+        get { return mIsPerfect; }
+    }
+
+    public bool pIsPassed
+    {
+        get { return mIsPassed; }
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
         mIsPerfect = false;
+        mIsPassed = false;
     }
 
     /// <summary>
-    /// True while the role is inside the box across and along the road; the height decides the pass.
+    /// True while the role is inside the box across and along the road; the height decides the pass,
+    /// see CalculateClearance and CheckPass.
     /// </summary>
     protected bool CalculateCollisionDistance(Vector3 deltaDis)
     {
         return Misc.Abs(deltaDis.x) < ZDepthCollisionDis.x && Misc.Abs(deltaDis.z) < ZDepthCollisionDis.z;
     }
 
+    /// <summary>
+    /// Height of the role over the clearing height; negative while the role is too low to clear.
+    /// </summary>
+    protected float CalculateClearance(Vector3 deltaDis)
+    {
+        return deltaDis.y - ZDepthCollisionDis.y;
+    }
+
+    /// <summary>
+    /// Judges the role inside the box: it clears the obstacle when it is at least the clearing height
+    /// above it, and a clearance of no more than mPerfectMargin is a perfect pass, scored once.
+    /// Returns false when the obstacle is no longer active, the role is outside the box or too low.
+    /// </summary>
+    public bool CheckPass(Vector3 deltaDis)
+    {
+        if (!mIsActive || !CalculateCollisionDistance(deltaDis))
+        {
+            return false;
+        }
+        float clearance = CalculateClearance(deltaDis);
+        if (clearance < 0f)
+        {
+            return false;
+        }
+        mIsPassed = true;
+        if (clearance <= mPerfectMargin)
+        {
+            GetPerfectScore();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Scores a perfect pass once per life of the obstacle; a knocked-away obstacle scores nothing.
+    /// </summary>
     public void GetPerfectScore()
     {
+        if (!mIsActive || mIsPerfect)
+        {
+            return;
+        }
+        mIsPerfect = true;
         OnGetPerfectScore();
     }
 
